Welding can squash a face flat without collapsing any of its corners together. For example, a triangle whose apex snaps onto a point lying on its base keeps three distinct corners but has zero area. Such faces pass the current degenerate-face checks and survive into the output. Callers need a way to also discard faces whose area falls below a threshold they choose. The default behaviour must stay exactly as it is today.

In the face loop of `Weld`, each polygon's corners go through `Map`, and repeated corners are stripped by reference. A face is then dropped only if it has fewer than three points, or if `DistinctCount` finds fewer than three distinct representatives. That detects collapse by identity, not by geometry. When a point snaps to a representative that lies on the line through two other corners, the face keeps three distinct arrays and passes both tests. It still encloses no area. Take tol 0.01 and a representative already at (0.5, 0, 0). The triangle (0,0,0), (1,0,0), (0.5,0.004,0) maps its apex onto that representative and becomes (0,0,0), (1,0,0), (0.5,0,0). Today that collinear triangle is added to `result`, and such slivers probably cause trouble wherever the welded faces are used next.

I want an optional `minArea` parameter at the end of the signature, defaulting to 0. When it is positive, a face that passed the existing checks is measured, and if its area is below `minArea` it is dropped and counted in `droppedFaces` like the other rejects. With the default of 0 the test is skipped entirely, so results, counts and order stay as they are. The existing call site passes faces, tol and the two out arguments positionally, so it keeps compiling and gets the same output. I leave the value as a caller-chosen area rather than deriving it from `tol`. Area scales with the square of length, and only the caller knows what size of face is meaningful for its model.

For the measure I use Newell's method. It sums, over consecutive corner pairs, terms like (a.y − b.y)(a.z + b.z) into a vector whose length is twice the area of a planar polygon. It handles any corner count and any orientation, and it needs no choice of a projection plane. I considered testing collinearity with cross products at each corner. That only answers yes or no, and it misses near-degenerate slivers whose angles are not exactly zero. A threshold on area covers both cases. For the unit right triangle (0,0,0), (1,0,0), (0,1,0), the only non-zero contribution is nz = 1, giving an area of 0.5. For the welded sliver above, every term vanishes and the area is 0. With `minArea` at 1e-6 that face is dropped and `droppedFaces` rises by one, whereas today it is kept.

On edge cases, the area check runs only after the count checks, so it always sees at least three distinct corners and never divides by anything. A negative `minArea` behaves like the default because of the `> 0` guard. Non-planar polygons get the area of their Newell projection, which is the usual approximation. The summary comment also has to mention the new reason for dropping, or it becomes incomplete.

Tests should pin down three things. First, the sliver example is kept with the default and dropped with a small positive `minArea`, and the drop is reflected in `droppedFaces`. Second, a regular triangle and a square of clearly larger area survive any small threshold. Third, `movedPoints` is unaffected by the new option, since the mapping happens before the area check.

@@ -15,11 +15,13 @@
 /// neighbouring cells for the nearest existing representative instead of scanning every vertex.
 /// A per-vertex memo makes the search run once per distinct source point; polygons made
 /// degenerate by welding (consecutive-equal or fewer than three distinct vertices) are dropped.
+/// When <paramref name="minArea"/> is positive, faces whose area falls below it (for example
+/// triangles welded flat onto a line) are dropped too; the default of 0 disables that check.
 /// </summary>
 internal static class VertexWelder
 {
     public static List<List<double[]>> Weld(IList<List<double[]>> faces, double tol,
-        out int movedPoints, out int droppedFaces)
+        out int movedPoints, out int droppedFaces, double minArea = 0)
     {
         movedPoints = 0;
         droppedFaces = 0;
@@ -72,10 +74,28 @@
             // DistinctCount catches non-adjacent repeats such as [A,B,A,B], which survive the
             // consecutive check.
             if (pts.Count < 3 || DistinctCount(pts) < 3) { droppedFaces++; continue; }
+            // Three distinct corners can still be collinear after welding, so with minArea > 0
+            // slivers below that area are dropped as well.
+            if (minArea > 0 && Area(pts) < minArea) { droppedFaces++; continue; }
             result.Add(pts);
         }
         movedPoints = moved;
         return result;
+    }
+
+    private static double Area(List<double[]> pts)
+    {
+        // Newell's method: the summed terms form a vector whose length is twice the area of a
+        // planar polygon, whatever its orientation.
+        double nx = 0, ny = 0, nz = 0;
+        for (int i = 0; i < pts.Count; i++)
+        {
+            var a = pts[i]; var b = pts[(i + 1) % pts.Count];
+            nx += (a[1] - b[1]) * (a[2] + b[2]);
+            ny += (a[2] - b[2]) * (a[0] + b[0]);
+            nz += (a[0] - b[0]) * (a[1] + b[1]);
+        }
+        return 0.5 * Math.Sqrt(nx * nx + ny * ny + nz * nz);
     }
 
     private static int DistinctCount(List<double[]> pts)
